The shop always opens on the KitchenWare tab. A player who was browsing Okazu or LunchBox, bought something and left has to find their tab again every time the screen opens. Other screens also have no way to send the player straight to a particular shop category. The shop should reopen on the tab viewed last in the current session. Callers should be able to ask for a specific tab when opening it, and to forget the remembered tab, for example when another user logs in. A remembered or requested tab that is locked, or unknown, must still give a filled KitchenWare list.

Today `Init()` loads the shop icon atlases, sets the state to IDLE and unlocks the tabs. It then resets `mCurrentCategory` to `UNKONWN` and calls `ChangeTab( Constants.SHOP_CATEGORY.KitchenWare )` unconditionally. Whatever tab the player had open before, re-entering the shop always shows the kitchenware list. The tabs themselves are driven by `ButtonShopTab`, which calls `ChangeTab( shopCategory )` on click, so `ChangeTab` is the single place where the shown category is decided. That makes it the natural place to note which tab the player chose.

Where the remembered value lives matters. `mCurrentCategory` is an instance field. The manager is found by name with `GameObject.Find( "ShopManager" )`, and it may well be destroyed and recreated when the screen or scene is left, so an instance field probably does not survive a round trip. I keep the last category in a private static field, `sLastCategory`. That lasts for the process, which is the session the task asks about. I deliberately do not write it to PlayerPrefs or user data. That would be a stored setting other code or saved data could come to depend on, and the task only asks for a session memory.

`Init()` keeps its signature and meaning for existing callers, but it now delegates to a new `Init( Constants.SHOP_CATEGORY category )` with `sLastCategory`. The overload holds the body that used to be in `Init()`, unchanged except for the `ChangeTab` line. That line now passes `GetStartCategory( category )` instead of the hard-coded KitchenWare. Other screens that want to land on a given tab call the overload directly. Anything that calls `Init()` today still compiles and still gets a fully initialised shop.

The reason for a resolving helper rather than passing the category straight into `ChangeTab` is the early return there. `ChangeTab` does nothing when `!IsOpenTab( category )`. Suppose the remembered tab is Okazu, but the lunch box item with effect `OPEN_LUNCHBOX` is no longer in `globalObject.user.cookItemIds`, for instance because a different account is now loaded. Then `Init` would reset `mCurrentCategory` to `UNKONWN` and call `ChangeTab( Okazu )`, which would return at once. The grid would keep whatever children it had before, or stay empty, and no tab would count as current. `GetStartCategory` therefore returns `DefaultCategory`, which is KitchenWare, whenever the requested category is `UNKONWN` or not open, and the requested category otherwise.

`UNKONWN` needs its own check in the helper. `IsOpenTab` falls to its `default` branch for it and returns true, so `IsOpenTab` alone would let `UNKONWN` through. `ChangeTab( UNKONWN )` right after the reset would then hit `category == mCurrentCategory` and return, leaving the same stale-grid problem. I could make `IsOpenTab` return false for `UNKONWN`. But that would change how `ChangeTab` and `UnLockTabs` treat that value for every other caller, and nothing in the task asks for it. Keeping the check inside the new helper confines the behaviour to opening the screen.

In `ChangeTab` the remembered value is set next to `mCurrentCategory`, after the early returns. Only a tab that was actually shown is remembered. Clicking a locked tab, which is disabled anyway through `UIButton.isEnabled`, or clicking the tab already shown leaves it alone. Because `Init` itself goes through `ChangeTab`, the fallback to KitchenWare is also remembered. That is what I want: the next open shows what the player last saw. I update the summary of `ChangeTab` to say it also remembers the category for the next `Init()`, since the old comment would now be incomplete.

Clearing the memory gets a small public static `ForgetLastTab()` that puts `sLastCategory` back to `UNKONWN`. The next `Init()` then opens KitchenWare through the `UNKONWN` branch of the helper. It is static because whatever handles a user switch probably has no live `ShopManager` to hand. Without it, a stale Okazu value from the previous user would still fall back safely through `IsOpenTab`. But a tab the new user also has open would be restored even though that user never chose it, which is surprising.

I also expose a read-only `CurrentCategory` property over `mCurrentCategory`. Another screen that opens the shop on a requested tab can then check which tab was really shown after the fallback. A test can assert the outcome without reaching into private state. It adds no way to change the category other than `ChangeTab`.

The default tab becomes a private const, `DefaultCategory`, instead of a literal inside `Init`. It is used only by the helper, so the first-open choice and the fallback share one definition and cannot drift apart. An enum constant is a valid C# const, so this costs nothing at runtime.

Take a first opening in a fresh session. `sLastCategory` is `UNKONWN`. Today `Init()` shows KitchenWare. With the new lines `Init()` calls `Init( UNKONWN )`, the helper returns KitchenWare, `ChangeTab` lists the KitchenWare records and stores KitchenWare. The result is identical, which keeps first-time behaviour stable. Now the player, owning the lunch box, taps the LunchBox tab, buys an item and leaves. Today the next `Init()` shows KitchenWare again. With the change `sLastCategory` is LunchBox, `IsOpenTab( LunchBox )` is true, and the shop opens on the LunchBox list with its scroll view reset as before.

A second case: another screen calls `Init( Constants.SHOP_CATEGORY.Okazu )` for an account that does not own the lunch box. The helper finds `IsOpenTab( Okazu )` false and returns KitchenWare. The list is filled, `CurrentCategory` reports KitchenWare and the Okazu tab stays locked by `UnLockTabs`. Before the change there was no way to ask for Okazu at all. Passing it straight to `ChangeTab` would have left the grid untouched.

The order inside `Init` stays as it was: `UnLockTabs()`, then the reset of `mCurrentCategory`, then `ChangeTab`, then `CheckNewIcon()`. The lock and "new" marks are computed the same way, and the reset still guarantees that `ChangeTab` rebuilds even when the resolved tab equals the one shown before. `ButtonShopTab`, `ButtonShopItem` and `PopupBuyItem` keep calling `ChangeTab`, `UnLockTabs`, `CheckNewIcon`, `GetShopIconAtlas`, `State` and `SetState` exactly as before.

A test should pin down several cases. A fresh session opens on KitchenWare. After `ChangeTab` to an open tab, a new `Init()` opens that tab. `Init` with a locked category opens KitchenWare and updates the memory to KitchenWare. `Init` with `UNKONWN` opens KitchenWare. After `ForgetLastTab()`, `Init()` opens KitchenWare even if another tab was remembered. Clicking the already-shown tab, or a locked one, does not change the remembered value. Because the field is static, each test has to call `ForgetLastTab()` first, or it will inherit the previous test's tab.

@@ -6,6 +6,8 @@
 /// entries, keeps the tabs' lock and "new" marks, and holds IDLE while no buy popup is open.
 /// The Okazu and LunchBox tabs stay locked until the lunch box is opened (the item with effect
 /// OPEN_LUNCHBOX is owned).
+/// The screen opens on the tab viewed last in this session, or on a requested one, and falls
+/// back to KitchenWare while that tab is locked.
 /// </summary>
 public class ShopManager : GMonoBehaviour
 {
@@ -21,7 +23,13 @@
 
 	public GameObject shopItemPrefab;
 
+	private const Constants.SHOP_CATEGORY DefaultCategory = Constants.SHOP_CATEGORY.KitchenWare;
+
+	// Tab shown when the screen was last open; kept for the rest of the session.
+	private static Constants.SHOP_CATEGORY sLastCategory = Constants.SHOP_CATEGORY.UNKONWN;
+
 	private Constants.SHOP_CATEGORY mCurrentCategory = Constants.SHOP_CATEGORY.UNKONWN;
+	public Constants.SHOP_CATEGORY CurrentCategory { get { return mCurrentCategory; } }
 	private List<UIAtlas> mShopIconAtlases;
 
 	UIGrid mGrid;
@@ -37,14 +45,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the screen on the tab viewed last in this session (KitchenWare the first time).
+	/// </summary>
 	public void Init()
+	{
+		Init( sLastCategory );
+	}
+
+	/// <summary>
+	/// Opens the screen on the given tab; a locked or unknown tab opens KitchenWare instead.
+	/// </summary>
+	public void Init( Constants.SHOP_CATEGORY category )
 	{
 		mShopIconAtlases = Atlases.LoadAtlases( StaticDataLoader.GetABAtlasNamesById( Constants.eAssetBundleAtlas.AB_ATLAS_ID_SHOP_ICON ) );
 		state = eState.IDLE;
 		UnLockTabs();
 		mCurrentCategory = Constants.SHOP_CATEGORY.UNKONWN;
-		ChangeTab( Constants.SHOP_CATEGORY.KitchenWare );
+		ChangeTab( GetStartCategory( category ) );
 		CheckNewIcon();
+	}
+
+	/// <summary>
+	/// Forgets the remembered tab, so the next Init() opens KitchenWare again (e.g. after another user logs in).
+	/// </summary>
+	public static void ForgetLastTab()
+	{
+		sLastCategory = Constants.SHOP_CATEGORY.UNKONWN;
 	}
 
 	public void SetState( eState newState )
@@ -53,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list with the records of the category; choosing the shown tab again does nothing.
+	/// Rebuilds the list with the records of the category and remembers it for the next Init();
+	/// choosing the shown tab again does nothing.
 	/// </summary>
 	public void ChangeTab( Constants.SHOP_CATEGORY category )
 	{
@@ -62,6 +90,7 @@
 			return;
 		}
 		mCurrentCategory = category;
+		sLastCategory = category;
 
 		foreach( Transform child in grid.transform )
 		{
@@ -122,6 +151,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab to open the screen on: the requested one while it is known and unlocked, KitchenWare otherwise.
+	/// </summary>
+	private Constants.SHOP_CATEGORY GetStartCategory( Constants.SHOP_CATEGORY category )
+	{
+		if( category == Constants.SHOP_CATEGORY.UNKONWN || !IsOpenTab( category ) )
+		{
+			return DefaultCategory;
+		}
+		return category;
+	}
+
 	private bool IsOpenTab( Constants.SHOP_CATEGORY category )
 	{
 		switch( category )
